The supplier price grid on the material edit page shows each supplier's expiry date as plain text in a date box, and a price that lapsed months ago looks just like a current one. Whoever maintains the material has to compare every date with the calendar by hand. Make rows whose price has expired, or expires within the next 30 days, stand out at the supplier name and the date, with a hover text saying how many days are involved. A price still counts on its expiry date. Rows further out, or without a date, should look as they do now.

The supplier grid is built as XML on the server, one Item per supplier row. Each Item carries a supplier cell, an expiry date cell and a price cell among others. The expiry date goes into an input as a yyyy-MM-dd value and nothing else happens with it: no comparison with the current day, and no difference in styling between one row and the next. The information that a quote has lapsed is technically on screen, but the reader has to work it out.

That matters because this is the page where supplier prices are maintained. A stale quote is exactly what somebody opening the grid wants to spot, and with a dozen suppliers it is easy to read past one date among many. The server already has the row and its date in hand while it writes the cell, so it is the natural place to judge the date and say so.

I want three outcomes for a row. Either its date is already past, or it falls within a short window ahead, or there is nothing to say. The last covers both a comfortable date and a missing one, since a supplier without an expiry date gives no ground for a warning. A small private enum with those three values keeps the decision apart from the wording and the colour.

The boundary needs a decision. I treat the price as still good on the expiry date itself, so it counts as expired from the following day. In whole days left, negative is expired, zero to thirty is expiring, and thirty-one or more is unmarked. If purchasing elsewhere treats the date as the first invalid day, the two would disagree by one day; that still has to be checked, but the inclusive reading is the usual one for a date without a time.

For the input to the judgement I prefer the formatted text that goes into the box over the raw column value. That way the mark always agrees with what the user sees, and a column that arrives as text or with a time of day makes no difference. The formatting helper is already called here with yyyy-MM-dd, so I call it once per row, keep the result, and parse it back with exactly that format and the invariant culture. It probably returns an empty string for a null date; text that does not parse simply leaves the row unmarked. If it returns some placeholder date instead, the box shows that date and the mark follows it, which is consistent at least.

The current day is read once before the loop. Reading it per row would let a request running over midnight judge two rows with the same date differently. It is the web server's date, which is good enough for a hint measured in days.

Where to put the mark is the more delicate part, because client script works with these cells. The comments in the grid code say that script finds cells by their IDs, and the supplier ID sits in an attribute of the name span. So I leave the element names, IDs, the PurveyCompany attribute, the date value and the price text alone. I only add a title and a colour, and only on HTML that already sits inside a CDATA section: the supplier name span and the date input. Script that reads the value or the attribute should get what it gets today.

I considered a new status column or an extra XML element per row. That would be more explicit, but the grid script probably maps elements to columns, so a new one could shift the layout or need a change in the page markup. I also considered marking the Price element itself. Its attributes are consumed by that same script as XML rather than as finished HTML, and I have less certainty about how an added style is carried over. The name and the date are enough to draw the eye.

Sorting expired suppliers to the end, or dropping them, is out of the question. The code notes that the client receives all supplier rows as one page, and the list is presumably what gets posted back on saving, so a hidden row might be a lost row. A hint must not change what is listed or in what order.

To make it concrete, take today as 2024-05-10 and a supplier whose date is 2024-05-07. At present the date box comes out with value 2024-05-07 and the style "width: 200px", and the name span has only its PurveyCompany attribute. With the new code the days left are -3, so both elements get the title "报价已过期 3 天", the box style becomes "width: 200px;color:#cc0000", and the span gets the same colour.

On the same day a date of 2024-06-09 is 30 days off, so it gets the amber colour and "报价还有 30 天到期", while 2024-06-10 is 31 days off and produces the same markup as now. A date of 2024-05-10 gives zero, and "0 days left" reads badly, so that case has its own wording, "报价今天到期". For unmarked rows the added fragments are empty strings, which keeps their output character for character.

There is one limit I accept. The mark is computed when the grid is loaded, so if the user types a new date into a red box, the colour and hover text stay until the grid is loaded again. Updating it live would mean script in the page, and it is a modest price for a hint. If a different supplier is picked for the row, the mark still describes the row's date, so it does not become wrong for that reason.

The texts contain Chinese characters, but the grid already sends a Chinese title on the supplier icon through the same escaped string, so they travel the same way. The titles consist of fixed text and an integer, so nothing in them needs encoding. The thirty-day window and the two colours become named constants, because those are the values somebody is most likely to want to adjust. A system parameter for the window would be nicer for administrators, but it depends on a stored setting that would have to be created first, so I do not start there.

A test should pin the boundaries with a fixed current day: one day before gives expired with 1, the same day gives the today text, thirty days gives expiring, thirty-one gives nothing, and an empty text gives nothing. A second check on the grid output should confirm that an unmarked row has neither a title nor a colour on the date box, and that the PurveyCompany attribute and the date value of a marked row are what they are without the mark.

@@ -7,6 +7,10 @@
  * plus its supplier list as JSON to SaveMaterial. Page_Load and SaveMaterial both check the Modify
  * right of the same authorization code, so hiding the save button is matched by a server-side
  * refusal.
+ *
+ * In the supplier price grid, rows whose price has expired or is about to expire are marked by
+ * colour and hover text on the supplier name and the date. The mark is only a display hint: it
+ * changes neither the rows listed nor their order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,19 @@
         public string Unit = "";
         public string UnitName = "";
 
+        /// <summary>
+        /// 供应商报价到期前多少天开始提醒
+        /// </summary>
+        private const int ExpiryWarnDays = 30;
+        /// <summary>
+        /// 已过期报价的显示颜色
+        /// </summary>
+        private const string ExpiredColor = "#cc0000";
+        /// <summary>
+        /// 即将到期报价的显示颜色
+        /// </summary>
+        private const string ExpiringColor = "#cc6600";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // 将所有的用户控件都能实现Ajax调用
@@ -279,6 +296,9 @@
                 Builder.Append("<PageSize>" + tb.Rows.Count.ToString() + "</PageSize>");//页面尺寸
                 Builder.Append("<CurrentPage>0</CurrentPage>");
 
+                // Read once, so that every row of one grid is judged against the same day.
+                DateTime Today = DateTime.Today;
+
 
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
@@ -290,6 +310,24 @@
                     string TDID3 = "TD_2_" + i.ToString();
                     string TDID4 = "TD_3_" + i.ToString();
 
+                    //报价到期提醒
+                    // Judged from the same text the date input shows, so mark and date always agree.
+                    string ExpiryText = PublicFuction.CNullToDate(tb.Rows[i]["ExpiryDate"], "yyyy-MM-dd");
+                    int? DaysLeft = GetExpiryDaysLeft(ExpiryText, Today);
+                    PurveyExpiryState ExpiryState = GetExpiryState(DaysLeft);
+                    // All three fragments stay empty for an unmarked row, which leaves its markup
+                    // without any title or colour.
+                    string ExpiryTitle = "";
+                    string ExpiryNameStyle = "";
+                    string ExpiryDateStyle = "";
+                    if (ExpiryState != PurveyExpiryState.None)
+                    {
+                        string ExpiryColor = GetExpiryColor(ExpiryState);
+                        ExpiryTitle = " title=\"" + GetExpiryTitle(ExpiryState, DaysLeft.Value) + "\"";
+                        ExpiryNameStyle = " style=\"color:" + ExpiryColor + "\"";
+                        ExpiryDateStyle = ";color:" + ExpiryColor;
+                    }
+
                     Builder.Append("<Item>");
 
                     Builder.Append("<ID CLASS=\"ColC\" >");
@@ -306,14 +344,16 @@
                     // after it holds the supplier ID in a PurveyCompany attribute and the name as
                     // text, both HTML-encoded.
                     Builder.Append("<![CDATA[\n<span class=\"SelectPurveyCompany\"  title=\"点击选取供应商\" onclick=\"SelectPurveyCompany(this)\" style=\"background-image:url(" + IPATH + "/images/crm/Complaints/showCode.gif);background-repeat:no-repeat; background-position: center center; cursor:hand;width:18px\"></span>");
-                    Builder.Append("<span PurveyCompany=\"" + HttpUtility.HtmlEncode(tb.Rows[i]["PurveyID"].ToString()) + "\">" + HttpUtility.HtmlEncode(tb.Rows[i]["PurveyCompanyName"].ToString()) + "</span>\n]]></PurveyCompany>");
+                    // An expired or expiring price also adds a title and a colour to that span.
+                    Builder.Append("<span PurveyCompany=\"" + HttpUtility.HtmlEncode(tb.Rows[i]["PurveyID"].ToString()) + "\"" + ExpiryTitle + ExpiryNameStyle + ">" + HttpUtility.HtmlEncode(tb.Rows[i]["PurveyCompanyName"].ToString()) + "</span>\n]]></PurveyCompany>");
 
 
 
                     Builder.Append("<ExpiryDate CID=\"0\" CLASS=\"ColC\">");
                     // maxlength 10 matches the yyyy-MM-dd format used for the value, and
                     // WdatePicker opens on focus.
-                    Builder.Append("<![CDATA[\n" + "<input type=\"text\" class=\"DTB Wdate\"  style=\"width: 200px\" maxlength=\"10\" value=\"" + PublicFuction.CNullToDate(tb.Rows[i]["ExpiryDate"], "yyyy-MM-dd") + "\"  ID='" + TDID4 + "'  onfocus=\"WdatePicker()\" /> " + "\n]]></ExpiryDate>");
+                    // The mark reflects the stored date; it is not updated while the user types.
+                    Builder.Append("<![CDATA[\n" + "<input type=\"text\" class=\"DTB Wdate\"  style=\"width: 200px" + ExpiryDateStyle + "\"" + ExpiryTitle + " maxlength=\"10\" value=\"" + ExpiryText + "\"  ID='" + TDID4 + "'  onfocus=\"WdatePicker()\" /> " + "\n]]></ExpiryDate>");
 
 
                     //价格
@@ -347,6 +387,87 @@
         }
         #endregion
 
+        #region 供应商报价到期提醒
+        /// <summary>
+        /// 供应商报价的到期状态
+        /// </summary>
+        private enum PurveyExpiryState
+        {
+            /// <summary>
+            /// 无到期日期，或离到期尚早，不提醒
+            /// </summary>
+            None,
+            /// <summary>
+            /// 即将到期
+            /// </summary>
+            Expiring,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// 计算离到期还有多少天，负数表示已过期，没有有效日期时返回 null
+        /// </summary>
+        /// <param name="ExpiryText">yyyy-MM-dd 格式的到期日期</param>
+        /// <param name="Today">当前日期</param>
+        /// <returns></returns>
+        private static int? GetExpiryDaysLeft(string ExpiryText, DateTime Today)
+        {
+            DateTime ExpiryDate;
+            if (!DateTime.TryParseExact(ExpiryText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ExpiryDate))
+            {
+                return null;
+            }
+            return (ExpiryDate - Today).Days;
+        }
+
+        /// <summary>
+        /// 根据剩余天数判断到期状态
+        /// </summary>
+        /// <param name="DaysLeft"></param>
+        /// <returns></returns>
+        private static PurveyExpiryState GetExpiryState(int? DaysLeft)
+        {
+            if (!DaysLeft.HasValue || DaysLeft.Value > ExpiryWarnDays)
+            {
+                return PurveyExpiryState.None;
+            }
+            // The price still counts on the expiry date itself, so 0 is not yet expired.
+            return DaysLeft.Value < 0 ? PurveyExpiryState.Expired : PurveyExpiryState.Expiring;
+        }
+
+        /// <summary>
+        /// 返回到期提醒的提示文字
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="DaysLeft"></param>
+        /// <returns></returns>
+        private static string GetExpiryTitle(PurveyExpiryState State, int DaysLeft)
+        {
+            if (State == PurveyExpiryState.Expired)
+            {
+                return "报价已过期 " + (-DaysLeft).ToString() + " 天";
+            }
+            if (DaysLeft == 0)
+            {
+                return "报价今天到期";
+            }
+            return "报价还有 " + DaysLeft.ToString() + " 天到期";
+        }
+
+        /// <summary>
+        /// 返回到期提醒的显示颜色
+        /// </summary>
+        /// <param name="State"></param>
+        /// <returns></returns>
+        private static string GetExpiryColor(PurveyExpiryState State)
+        {
+            return State == PurveyExpiryState.Expired ? ExpiredColor : ExpiringColor;
+        }
+        #endregion
+
         #region 保存数据
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string SaveMaterial(string MaterialJson, string PurveyCompanyJson)
